The device report can only be narrowed by spelling out every computer name in full. Someone who wants the endpoint-control alerts for a whole room or department, where the machines share a naming prefix, has to list each one, and a newly added machine is silently left out until the list is updated.

Let an entry in the device list end in an asterisk, so that `LAB-*` covers every computer whose name starts with `LAB-`, ignoring case. Entries without a trailing asterisk must select exactly what they select today, and alerts must stay grouped under their own computer name.

The selection of alerts by computer comes down to one condition: `Devices.Any` with a case-insensitive `Equals` between each entry `d` and `alert.ComputerName`. Every entry therefore has to be the complete name of one machine. An entry meant as a family of names is accepted without complaint, but it is compared literally and selects nothing unless an alert carries that literal text as its computer name.

Take a list holding only `LAB-*` and an alert whose `ComputerName` is `LAB-01`. Today `Equals` compares the two strings, finds them different, and the alert is dropped, so no `LAB-01` key comes from it. With the new matching, the entry ends in an asterisk, the remaining prefix is `LAB-`, and `LAB-01` starts with that prefix. The alert is kept under the key `LAB-01`. An alert from `OFFICE-01` is dropped both before and after.

Full names must not shift at all. I keep the same `Equals` call with `InvariantCultureIgnoreCase` as the first test in the new helper, and only an entry that ends in an asterisk goes further. An entry of `pc1` still accepts an alert from `PC1`, because the first test succeeds. It still rejects `PC10`, because `pc1` has no trailing asterisk and the helper returns false. Nobody gets prefix matching by accident from a name that happens to be the start of another.

I limit the asterisk to the last position instead of supporting a full pattern language. Naming schemes usually put the shared part first, so a prefix covers the need, and `StartsWith` can take the same `StringComparison` value that the exact match uses. Translating entries to regular expressions would bring in escaping and a second set of case rules for little gain. An asterisk anywhere else in an entry stays an ordinary character, as it is now. A separate boolean option for prefix matching would apply to the whole list, so a report could not mix full names and prefixes, and something would have to set it; the entry itself can carry the choice.

One edge case needs explicit care: an alert with a null `ComputerName`. Today `Equals` returns false for it, so it never reaches `reportData.ContainsKey`, which throws on a null key. A wildcard entry would call `StartsWith` on that null, so the helper has to return false for a null name before trying the prefix. A lone `*` leaves an empty prefix, which every non-null name starts with. That entry reads naturally as all computers, so I let it work that way and say so in the comment on `Devices`.

The grouping code needs no change, because it already uses the alert's own computer name as the key. A wildcard entry simply yields one key per spelling it matches, and the existing caveat about `PC1` and `pc1` landing under two keys applies there as well. An alert covered by both `LAB-*` and `LAB-01` is still added only once, since `Any` answers a yes or no question per alert. A null list still makes `Any` throw, and an empty one still keeps nothing.

The designer assigns `generator.Devices` to `model.DeviceNames`, so a report requested with `LAB-*` will carry that entry in its device names and not the expanded machines. I leave `Devices` as the caller supplied it, because it records what was asked for. Whether the designer also looks up the result by those names still has to be checked, since a wildcard entry is normally not a key in the dictionary.

Tests should pin down that `LAB-*` selects `LAB-01` and `lab-02` under their own keys but not `OFFICE-01`, and that `pc1` selects `PC1` but not `PC10`. They should also cover a lone `*` against an alert with a null computer name, which must be skipped without an exception, an entry such as `L*B`, which must not match `LAB`, and overlapping entries, which must not duplicate an alert.

@@ -2,7 +2,8 @@
  * Collects endpoint-control alerts for chosen computers. The constructor takes the device list and
  * date range from an AllHardwareDevicesByDeviceFilter. GenerateReportInfo fetches all of the
  * tenant's alerts, keeps those inside the range whose computer name matches a listed device, and
- * groups them under that computer name.
+ * groups them under that computer name. A listed device is either a full computer name or a name
+ * prefix followed by an asterisk, which stands for every computer whose name starts that way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
     public class AllHardwareDevicesByDeviceGenerator : ReportGeneratorBase<DeviceAccessAlert>
     {
+        /// <summary>
+        /// Ends an entry of Devices that stands for all computer names with the same prefix.
+        /// </summary>
+        private const string DeviceWildcard = "*";
+
+        /// <summary>
+        /// The computers to report on. An entry is a full computer name, or a prefix with an
+        /// asterisk at its end: LAB-* covers LAB-01 and lab-02, and a lone asterisk covers every
+        /// named computer. An asterisk in any other position is an ordinary character.
+        /// </summary>
         public List<string> Devices { get; set; }
 
         public DateTime? FromDate { get; set; }
@@ -60,8 +71,9 @@
                     // The name match ignores case, but the dictionary key is the alert's own
                     // spelling, so alerts from PC1 and pc1 both pass a filter of pc1 and land
                     // under two keys. A null Devices list makes Any throw, and an empty one keeps
-                    // no alerts.
-                    if (Devices.Any(d => d.Equals(alert.ComputerName, StringComparison.InvariantCultureIgnoreCase)))
+                    // no alerts. A wildcard entry can yield many keys, one for each spelling of a
+                    // computer name that it matches.
+                    if (Devices.Any(d => MatchesDevice(d, alert.ComputerName)))
                     {
                         if (reportData.ContainsKey(alert.ComputerName))
                         {
@@ -78,5 +90,26 @@
 
             return reportData;
         }
+
+        /// <summary>
+        /// Tells whether an entry of Devices covers the given computer name, ignoring case.
+        /// </summary>
+        private static bool MatchesDevice(string device, string computerName)
+        {
+            if (device.Equals(computerName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // An alert without a computer name matches no wildcard, not even a lone asterisk,
+            // because the report dictionary cannot hold a null key.
+            if (computerName == null || !device.EndsWith(DeviceWildcard, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string namePrefix = device.Substring(0, device.Length - DeviceWildcard.Length);
+            return computerName.StartsWith(namePrefix, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
